The tutorial overlay places its pointing hand 150 units above the highlighted button and then leaves it still. On a busy screen a motionless hand is easy to overlook, and nothing draws the eye to the one button that moves the tutorial on. The hand should move gently toward the highlighted button and back, restarting from its resting spot at each step. Designers need to be able to tune how far and how fast it moves, or turn the motion off. It should also keep moving when the game's time scale is frozen.

Today SetTeach lifts the chosen button onto btP_teach. Because setting the parent keeps the world position, the button's localPosition is then relative to the overlay. The hand gets the button's localPosition plus (0, 150, 0) and never moves again until the next SetTeach. OnEnable is empty and there is no Update, so nothing on the overlay changes per frame. The hand is a fixed sprite, which is exactly what a player's eye skips over.

The wanted feature is a bob. The hand should travel a short distance toward the button and return, over and over, for as long as the overlay is showing. The point is to draw attention. The bob needs a resting position, a direction, an amount, a rate and a start time. The resting position is whatever SetTeach has just computed. The direction is from the hand toward the button. The start time is the moment SetTeach finishes positioning, so every step starts with the hand exactly where it is today.

I compute the direction as the normalized difference between the button's localPosition and the hand's new localPosition. With the present offset that is (0, -150, 0) normalized, or (0, -1, 0), straight down. I could just write Vector3.down. But deriving it from the two positions keeps it correct if someone later changes the 150 offset to put the hand beside the button. It costs nothing.

For the motion I use Mathf.Abs(Mathf.Sin(t * Mathf.PI)), where t is elapsed seconds times shouBobSpeed. The absolute value of a sine with that argument has a period of 1 in t, so shouBobSpeed reads as taps per second. It is 0 at t = 0, so the hand starts at rest. It never goes negative, so the hand only ever moves toward the button and never backs away past its resting spot, which reads like a tap. A plain sine would swing the hand 20 units above its resting point as well. That looks like drifting, not pointing.

Time source matters. A tutorial overlay is the kind of screen where the game may well set Time.timeScale to 0, probably not in this class but somewhere around the level flow. If the bob used Time.time, the hand would freeze exactly when it is most needed. So the default is Time.unscaledTime, behind a public flag, shouBobUnscaled, for anyone who wants the bob tied to game time. A small private helper returns the right clock so Update and SetTeach agree on it.

For example, call SetTeach(0) with a button whose local position on btP_teach is (100, -200, 0). Under the present lines the hand sits at (100, -50, 0) for as long as the overlay is up. Under the new lines, with the defaults of amount 20 and speed 1.5, the hand starts at (100, -50, 0). A third of a second later t is 0.5, the sine of PI/2 is 1, and the hand is at (100, -70, 0). At two thirds of a second it is back at (100, -50, 0). With shouBobAmount set to 0, Update returns early and the hand stays at (100, -50, 0), just as today.

Edge cases. If SetTeach is given an index that matches no entry, the loop positions nothing. Without care, the bob would run with the previous step's direction from wherever the hand happens to be. I reset the direction to Vector3.zero before the loop and record the resting position after it. An unmatched index then leaves the hand still at its current spot, which is today's behaviour. When a step chains into the next one, ClickCallback runs SetActive(false) and then SetTeach again. The new SetTeach overwrites the resting position and start time, so the hand never carries a mid-bob offset into the next step. Update only runs while the overlay is active, so nothing moves the hand while the tutorial is hidden. A negative or zero amount or speed is treated as off rather than producing a reversed or frozen offset.

I keep the empty OnEnable as it is and leave OnDisable alone. Reparenting the buttons back is unrelated to the hand. The next SetTeach always repositions the hand before it can be seen again, so there is no need to snap it back on disable. I leave the hand positioning comment in SetTeach true as written, because the hand still rests 150 units above the button. The bob only moves it toward the button from there, and the comment on the new fields says so.

Nothing callers rely on changes. Instance, SetTeach and teach_bts keep their names and meaning. The existing calls with 0, 2, 4 and 6 behave the same apart from the motion. The step chain in ClickCallback is untouched. The new public fields have defaults, so existing scene setups pick up the bob without any wiring.

A test should pin down three things. Right after SetTeach, the hand is at the button's localPosition plus (0, 150, 0). Half a bob period later it is shouBobAmount closer to the button along the line between them. With shouBobAmount at 0 it never leaves its resting spot. It is also worth checking that with Time.timeScale at 0 the hand still moves under the default settings, and that an out-of-range index leaves the hand where it was.

@@ -15,6 +15,17 @@
     public Transform btP_teach;
     public Transform shou;
     public Text text;
+
+    // The hand rests where SetTeach puts it and taps toward the highlighted button: it moves
+    // shouBobAmount units toward the button and back, shouBobSpeed times per second.
+    // Set shouBobAmount to 0 to keep the hand still.
+    public float shouBobAmount = 20f;
+    public float shouBobSpeed = 1.5f;
+    public bool shouBobUnscaled = true;
+
+    Vector3 shouBasePos;
+    Vector3 shouBobDir;
+    float shouBobStart;
 
     public Transform[] teach_bts;
     Transform[] teach_bts_parent;
@@ -48,6 +59,18 @@
         
     }
 
+    void Update()
+    {
+        if (shouBobAmount <= 0f || shouBobSpeed <= 0f)
+        {
+            return;
+        }
+
+        float t = (ShouTime() - shouBobStart) * shouBobSpeed;
+        float k = Mathf.Abs(Mathf.Sin(t * Mathf.PI));
+        shou.transform.localPosition = shouBasePos + shouBobDir * (shouBobAmount * k);
+    }
+
     void OnDisable()
     {
         for(int i = 0; i < teach_bts.Length; i++)
@@ -73,6 +96,7 @@
 
         btIndex = p_btIndex;
         gameObject.SetActive(true);
+        shouBobDir = Vector3.zero;
         for (int i = 0; i < teach_bts.Length; i++)
         {
             if(i == p_btIndex)
@@ -81,8 +105,13 @@
                 // relative to btP_teach and the hand sits 150 units above it.
                 teach_bts[i].parent = btP_teach;
                 shou.transform.localPosition = teach_bts[i].localPosition + new Vector3(0, 150, 0);
+                shouBobDir = (teach_bts[i].localPosition - shou.transform.localPosition).normalized;
             }
         }
+
+        // Each step starts the bob again from the hand's resting position.
+        shouBasePos = shou.transform.localPosition;
+        shouBobStart = ShouTime();
 
         text.text = string.Empty;
         if (p_btIndex == 6)
@@ -114,4 +143,10 @@
                 break;
         }
     }
+
+    float ShouTime()
+    {
+        // Unscaled by default so the hand keeps moving while the game's time scale is 0.
+        return shouBobUnscaled ? Time.unscaledTime : Time.time;
+    }
 }
